The heal power-up only restores a flat amount set on the asset, so a heal tuned for a small health pool matters less and less as the player's maximum health grows. Designers should be able to make a heal also restore a share of the player's current maximum health, alone or on top of the flat amount. The share should scale with level and the global heal multiplier as the flat part does, and the description should show the resulting amount in readable form. Existing heal assets must keep behaving and reading exactly as they do today.

The heal amount today comes from one serialized number. ActualHealthGain is healthGain times CurrentLevelMultiplier, and the AddHealth call then multiplies that by Main.MultiplierManager.CurrentMultiplierHeal. Nothing in that chain looks at how much health the player can hold, even though this same class can raise the maximum through maxHealthIncrease. The result is a heal that restores a tenth of a 100-point pool and only a twentieth of a 200-point one, and the only tool a designer has against that is a bigger flat number, which is then too strong early on.

I want a second, optional ingredient: a fraction of the current maximum, added to healthGain before any multiplier. Putting it in the base rather than at the AddHealth call means the level multiplier, the global multiplier, the description and the recorded analysis value all pick it up from the one property they already share. Adding it only at the AddHealth call would heal correctly but leave the description and the report showing the flat part alone.

I considered a mode switch that makes healthGain itself a percentage. That would rule out mixed heals, and it would change the meaning of a number that AnalysisOnlyBaseHeal exposes publicly. A separate field that defaults to zero is simpler and safe for assets already serialized, because Unity fills an absent float with its default. I store it as a fraction from 0 to 1 with a Range attribute, so the inspector keeps it sane, and a Tooltip says what 0.05 means.

Take healthGain 10, a share of 0.05, a maximum of 200, a level multiplier of 1.5 and a heal multiplier of 2. The present lines ignore the maximum altogether: ActualHealthGain is 15 and AddHealth receives 30. With the share, the base becomes 10 plus 10, ActualHealthGain is 30 and AddHealth receives 60. With the share left at 0, the numbers are 15 and 30 as before.

The gate around the heal needs attention too. It tests healthGain > 0, so an asset with healthGain 0 and a share of 0.1 would never enter the branch, and neither the sound nor the heal would happen, although at a maximum of 150 it ought to restore 15 before multipliers. Testing the combined base instead lets that asset through. An asset with zero flat gain and no share still evaluates to 0 and still skips the branch, so its meaning does not shift. The comment above the gate names healthGain specifically and has to follow the condition.

Order matters when a power-up both heals and raises the maximum. The local actualHealthGain is computed at the top, before IncreaseMaxHealth runs, so the share is taken from the maximum as it stood before this use. I am keeping that: the description reads the maximum at the same point in time, before activation, so the number the player sees and the number used agree apart from the global multiplier. It is easy to break by moving the increase up, so I want a comment at that spot stating the dependency.

The description has one practical problem. It prints ActualHealthGain.ToString(), which is fine for hand-picked flat values but gets ugly once a fraction of an arbitrary maximum is involved. With healthGain 10, a share of 0.0325, a maximum of 123 and level multiplier 1, the amount is 13.9975. Formatting with at most two decimals shows 14. I only apply that format when a share is set, so existing descriptions keep their exact text. The heal itself is not rounded. I show the resolved amount inside the existing localized template rather than a percentage, because wording such as "of max health" would need a new translated string, and that belongs with the localization data.

Reading the maximum from the description is also a new dependency. If descriptions are shown outside a run, the health manager may not hold a meaningful value there, which still has to be checked before a designer uses a share on such a screen. To keep that risk away from everything that exists now, the base returns healthGain straight away when the share is not positive, without touching Main.HealthManager at all.

AnalysisOnlyBaseHeal keeps returning healthGain. Its name suggests balance tooling, which probably reads it without a running game, so folding in a live maximum could break it. The trade-off is that it understates an asset that uses the share, and a short summary on the property should say so. The run report is different: it passes actualHealthGain, so it includes the share automatically.

Tests should pin down four things: an asset with no share heals and reads exactly as before; a mixed asset gives 60 in the example above; a share-only asset heals at reduced health; and an asset with both a share and maxHealthIncrease computes its heal from the maximum before the increase. A description check on the 13.9975 case would cover the rounding.

@@ -1,6 +1,7 @@
 /*
- * Heals the player and can raise max health. The heal amount is healthGain times
- * CurrentLevelMultiplier, then times the global heal multiplier. At full health it plays a failure
+ * Heals the player and can raise max health. The base heal is healthGain plus an optional share of
+ * the current max health. The heal amount is that base times CurrentLevelMultiplier, then times the
+ * global heal multiplier. At full health it plays a failure
  * sound instead of healing. The max-health increase applies either way, and the run analysis
  * records the gain without the global multiplier. The description substitutes the same
  * level-scaled amount into localized templates.
@@ -14,6 +15,9 @@
 {
     [SerializeField] private string powerUpType = "Heal";
     [SerializeField] private float healthGain = 10;
+    [Tooltip("Share of the current max health healed on top of Health Gain. 0.05 adds 5% of max health, 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float maxHealthShare;
     [SerializeField] private int maxHealthIncrease;
 
     /// <summary>
@@ -26,7 +30,24 @@
             powerUpType = string.Empty;
     }
 
-    private float ActualHealthGain => healthGain * CurrentLevelMultiplier;
+    /// <summary>
+    /// Heal amount before any multiplier: the flat healthGain plus maxHealthShare of the current
+    /// max health.
+    /// </summary>
+    private float BaseHealthGain
+    {
+        get
+        {
+            // Without a share the health manager is not read at all, so a flat heal depends only on
+            // its own asset.
+            if (maxHealthShare <= 0)
+                return healthGain;
+
+            return healthGain + Main.HealthManager.MaxHealth * maxHealthShare;
+        }
+    }
+
+    private float ActualHealthGain => BaseHealthGain * CurrentLevelMultiplier;
 
     protected override void ExecuteInternally()
     {
@@ -34,15 +55,15 @@
         // the failure sound plays.
         bool IsHealthAlreadyMax = (Main.HealthManager.CurrentHealth >= Main.HealthManager.MaxHealth);
         float actualHealthGain = ActualHealthGain;
-        // Tests the base healthGain, not the scaled value, so zero or a negative amount skips both
-        // sound and heal.
-        if (healthGain > 0)
+        // Tests the base amount, not the scaled value, so zero or a negative amount skips both
+        // sound and heal. A heal with only a max-health share still passes.
+        if (BaseHealthGain > 0)
         {
             if (!IsHealthAlreadyMax)
             {
                 Main.AudioManager.PlayEvent(Main.AudioManager.heal, Main.PowerUpsManager);
                 // Example: healthGain 10, CurrentLevelMultiplier 1.5 and heal multiplier 2 add 30
-                // health.
+                // health. With maxHealthShare 0.05 and a max health of 200 they add 60.
                 Main.HealthManager.AddHealth(actualHealthGain * Main.MultiplierManager.CurrentMultiplierHeal);
             }
             else
@@ -51,7 +72,9 @@
             }
         }
 
-        // Runs whether or not the heal happened, because it sits outside the heal branch.
+        // Runs whether or not the heal happened, because it sits outside the heal branch. It has to
+        // stay after the heal amount is computed, so that maxHealthShare uses the max health from
+        // before this increase, as the description does.
         if (maxHealthIncrease > 0)
             Main.HealthManager.IncreaseMaxHealth(maxHealthIncrease);
 
@@ -60,6 +83,10 @@
         Main.AnalysisManager.CurrentRunAnalysis.RegisterPowerUpReport(this, 0, 0, 0, actualHealthGain, 0);
     }
 
+    /// <summary>
+    /// The flat part of the heal only. maxHealthShare is left out because it depends on the max
+    /// health of the running game.
+    /// </summary>
     public float AnalysisOnlyBaseHeal => healthGain;
 
     protected override string GetDescriptionInternal()
@@ -68,7 +95,10 @@
 
         // The text shows ActualHealthGain without the global heal multiplier, so the number shown
         // can differ from what AddHealth receives.
-        String healDescription = Main.LocalizationManager.slotSymbolHealthGainHealthFixed.GetLocalizedString().Replace("{value}", "<color=#" + Main.UIManager.TextColorHeal + ">" + ActualHealthGain.ToString() + "</color>");
+        // A share of max health rarely gives a round number, so it is shown with at most two
+        // decimals. The heal itself is not rounded.
+        String healValue = maxHealthShare > 0 ? ActualHealthGain.ToString("0.##") : ActualHealthGain.ToString();
+        String healDescription = Main.LocalizationManager.slotSymbolHealthGainHealthFixed.GetLocalizedString().Replace("{value}", "<color=#" + Main.UIManager.TextColorHeal + ">" + healValue + "</color>");
 
         if (maxHealthIncrease > 0)
         {
